The integer verification base for the Kendo UI descriptors is harder to follow than its job warrants. The code-generation overload with the nested-property flag packs two different ways of binding the expected value into one long conditional line, and the overload without the flag only passes a bare false to it. The verification method also mixes the wording of its message with the comparison. Make each way of binding and the message wording readable on their own, so either can be changed safely. Existing descriptors must compile untouched and get the same generated code, results and message text.

This base class does two jobs for descriptors that check an int. It generates an assertion for the coded test, and it produces a VerificationResult at run time. Both work today. What bothers me is how they are laid out: the decisions that matter are buried in two very long lines.

On the generation side, the overload taking isNestedProperty builds dataBindCode with a single conditional expression. When the flag is true it calls BindDataCode with the descriptor property name, the control property name and typeof(int). When it is false it calls BindDataCode with the descriptor property name and whatever controlType.GetProperty returns. These are different overloads with different inputs, yet a reader has to scan past the right edge of the screen to see that. The comment above has to describe both branches at once for the same reason.

The three-argument overload adds a detour. It represents the direct case, but its body says nothing about that; it calls the four-argument overload with a literal false. To learn what a direct property does, I have to jump to the method for both kinds, translate the false back into a meaning, and then pick the second half of the conditional. The simpler case is explained by the more complicated one, which is the wrong way round.

I want to reverse that dependency. The three-argument overload does the reflection lookup itself, holds the result in a PropertyInfo local and binds with it. The four-argument overload becomes a plain if and else: nested goes to a private method that binds by name with int, and everything else goes to the three-argument overload. The flag then chooses between two named paths, and each path can be read without the other. The local needs System.Reflection, so that import comes with it.

Both paths finish with the same call to ToCodeMethod, passing the control type, the control property name, the bound value and CompareType. I don't want that repeated in each path, so a small private method takes the bound value and makes the call. Its parameter is typed object on purpose, because dataBindCode is already an object when it reaches ToCodeMethod today. Keeping that static type means the compiler has no reason to choose another overload of ToCodeMethod if the base class offers several.

That same concern is why I leave the overload for a shared property name out of this. Sending it through the new method could change the static type of the value it hands on, and whether that matters depends on signatures in the base class that would have to be checked first. The gain would be a single line, so I prefer not to touch it.

An alternative is to fold the two longer overloads into one with an optional isNestedProperty parameter. That removes a method, but it leaves the conditional exactly where it is and changes the set of protected signatures that already built descriptors bind to. Another is to deprecate the flag in favour of a protected method for nested properties. That reads better at the call site, but it asks every descriptor that passes the flag to move for no change in behaviour. I keep the signatures as they are and confine the new names to private members.

Two real calls show that the routes are equivalent. The panel index descriptor calls ToCode with typeof(KendoPanel), "PanelIndex" and "PanelIndex". Under the present lines that forwards false, the conditional takes its second half, and BindDataCode receives "PanelIndex" and the result of GetProperty("PanelIndex"). Under the new lines the overload performs that same lookup and makes that same BindDataCode call directly. The tree view count descriptor passes "AllNodes.Count", "TreeNodesCount" and true. Both before and after, BindDataCode receives "TreeNodesCount", "AllNodes.Count" and typeof(int), and the generated assertion gets "AllNodes.Count" as its property.

The edge worth protecting is a name that does not exist on the control type. Type.GetProperty returns null for it, and that null goes to BindDataCode today. It still does, because the local is declared as PropertyInfo and is passed on without a check. Throwing there might be friendlier, but it would be a new behaviour inside a restructuring, so I only keep the remark about null next to the lookup. The flag also does not strictly mean a dotted path: the pages count descriptor passes "PagesCount" with true. Its documentation should therefore say what the flag does, which is to bind by name as an int, and no code should start inspecting the name for a dot.

GenerateVerificationResult has the same problem in miniature. One line joins FailureMessage to a literal and formats three values, and the next line does the comparison. The literal lists expected first while the method takes actual first, so it is easy to swap two ints that the compiler cannot tell apart. I move the wording into a named constant and the formatting into a private method, and document the two parameters where callers meet them.

The text must not move by a character. For an actual value of 3 and an expected value of 5, the current code gives FailureMessage, then a carriage return and line feed, then Expected: '5', Comparison: with the current CompareType in quotes, and Actual: '3'. with its closing full stop. The new method feeds the same concatenated format with the same arguments in the same order, so the result is identical. The message is still built before NumberCompare runs, and NumberCompare still receives actual, then expected, then CompareType.

There is one oddity I deliberately carry over. FailureMessage is part of the format string, so a brace in it is interpreted as formatting and not printed as text. A descriptor could conceivably depend on that by placing {0} in its own message. Formatting only the tail would be tidier but would change the outcome for such messages, so the constant's comment records the fact. The constant adds nothing to the serialized state of the class either, since a const is not an instance field.

A test should use a small concrete descriptor that records what reaches ToCodeMethod, if that method can be overridden, which has to be checked. It should pin that the three-argument call and the four-argument call with false yield the same bound value, and that true with a dotted name binds without a lookup on the control type. For verification, it should compare the whole message for 3 against 5, and check an ordering comparison in both directions so that swapped arguments cannot slip through.

@@ -1,12 +1,15 @@
 /*
  * Provides the shared base for Kendo UI descriptors that check an integer property against an
  * expected number. It holds the serialized, data-driven CompareType and names the generated
- * assertion method. Its ToCode overloads differ in how the expected side is bound.
+ * assertion method. Its ToCode overloads differ in how the expected side is bound: by the shared
+ * name, through a property looked up on the control type, or by name as an int when the control
+ * property is nested.
  * GenerateVerificationResult compares two ints through CompareUtils.NumberCompare and attaches a
  * message listing both values.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -28,6 +31,13 @@
     public abstract class KendoUINumberComparerVerificationDescriptor : KendoUIComparerVerificationDescriptor
     {
         #region Private Members
+
+        /// <summary>
+        /// Appended to FailureMessage to form one format string, so FailureMessage is read as a
+        /// format as well. The arguments are the expected value, the compare type and the actual
+        /// value.
+        /// </summary>
+        private const string ComparisonDetailsFormat = "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.";
 
         private NumberCompareType compareType;
 
@@ -100,20 +110,50 @@
         }
 
         /// <summary>
-        /// Used when the names differ; the control property is treated as a direct property of the
-        /// control type.
+        /// Used when the names differ and the control property is a direct property of the control
+        /// type.
         /// </summary>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName)
         {
-            ToCode(controlType, controlPropertyName, descriptorPropertyName, false);
+            // The property is looked up by reflection on controlType, and Type.GetProperty yields
+            // null when no public property has that name.
+            PropertyInfo controlProperty = controlType.GetProperty(controlPropertyName);
+            ToCodeWithBoundValue(controlType, controlPropertyName, BindDataCode(descriptorPropertyName, controlProperty));
         }
 
+        /// <summary>
+        /// Used when the names differ and the caller chooses how the control property is bound.
+        /// </summary>
+        /// <param name="controlType">The type of the control that is verified.</param>
+        /// <param name="controlPropertyName">The control property, or the path to a nested one.</param>
+        /// <param name="descriptorPropertyName">The descriptor property that holds the expected number.</param>
+        /// <param name="isNestedProperty">True to bind by name as an int; false to look the property up on the control type.</param>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName, bool isNestedProperty)
         {
-            // Nested properties are bound by name with int as their type; otherwise the property
-            // is looked up by reflection on controlType, and Type.GetProperty yields null when no
-            // public property has that name.
-            object dataBindCode = isNestedProperty ? BindDataCode(descriptorPropertyName, controlPropertyName, typeof(int)) : BindDataCode(descriptorPropertyName, controlType.GetProperty(controlPropertyName));
+            if (isNestedProperty)
+            {
+                ToCodeForNestedProperty(controlType, controlPropertyName, descriptorPropertyName);
+            }
+            else
+            {
+                ToCode(controlType, controlPropertyName, descriptorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Binds the control property by name with int as its type, without a lookup on the
+        /// control type.
+        /// </summary>
+        private void ToCodeForNestedProperty(Type controlType, string controlPropertyName, string descriptorPropertyName)
+        {
+            ToCodeWithBoundValue(controlType, controlPropertyName, BindDataCode(descriptorPropertyName, controlPropertyName, typeof(int)));
+        }
+
+        /// <summary>
+        /// Generates the assertion once the expected side has been bound.
+        /// </summary>
+        private void ToCodeWithBoundValue(Type controlType, string controlPropertyName, object dataBindCode)
+        {
             ToCodeMethod(controlType, controlPropertyName, dataBindCode, CompareType);
         }
 
@@ -121,16 +161,26 @@
 
         #region Verification
 
+        /// <summary>
+        /// Compares the two numbers by CompareType and attaches a message that lists both.
+        /// </summary>
+        /// <param name="actualValue">The number read from the control.</param>
+        /// <param name="expectedValue">The number the descriptor expects.</param>
         protected VerificationResult GenerateVerificationResult(int actualValue, int expectedValue)
         {
-            // Example: expected 5 and actual 3 give FailureMessage followed, on a new line, by
-            // "Expected: '5', Comparison: '<CompareType>', Actual: '3'.".
-            string message = string.Format(FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.", expectedValue, CompareType, actualValue);
+            string message = BuildComparisonMessage(actualValue, expectedValue);
             // Arguments go to NumberCompare as actual then expected, the same order the decimal
             // base uses.
             return new VerificationResult(CompareUtils.NumberCompare(actualValue, expectedValue, CompareType), message);
         }
 
+        private string BuildComparisonMessage(int actualValue, int expectedValue)
+        {
+            // Example: expected 5 and actual 3 give FailureMessage followed, on a new line, by
+            // "Expected: '5', Comparison: '<CompareType>', Actual: '3'.".
+            return string.Format(FailureMessage + ComparisonDetailsFormat, expectedValue, CompareType, actualValue);
+        }
+
         #endregion
     }
 }
